Article numbers that carry leading or trailing whitespace miss the article cache and are looked up exactly as given, so weight and volume can come back empty. Such numbers should resolve to the same article, and share the same cache entry, as the clean number.

Right now `Get` builds its cache key only by upper-casing the article number. It does this twice, once inside the Figurator branch as `figuratorKey` and once for the ADK path as `key`, with the same expression each time. The raw `artno` then goes unchanged to `FiguratorService.GetSync` and to `article.MatchOnKeyField`. Whitespace is never handled. Article numbers that arrive from order lines or export fields can easily carry padding. Take " a100 ". Today it gets the key " A100 ", which never matches the "A100" entry. The lookup then most likely fails, and the caller gets null instead of weight and volume. In the Figurator branch it can go worse. If the service tolerates the padding and returns a product whose `Id` is "A100", the entry is added under "A100", and then `Cache[figuratorKey]` with " A100 " throws KeyNotFoundException.

I want to trim the article number once, at the top of `Get`, and then use that trimmed value for both the key and the lookup. Since the key and the cache check are identical in both branches, I can compute them once before the `IsFigurator` test. That way the normalisation lives in one place and the two branches cannot drift apart. Trimming only the key would not be enough, because the service and the register would still receive the padded number. I keep the original case for the lookup and upper-case only the key, as now. The only caller creates a controller and passes the item's article number straight in, and that call keeps compiling and behaving the same for clean numbers.

Edge cases matter here. Null stays null for the lookup and still maps to the empty-string key. A whitespace-only number such as "   " now trims to "" and shares the empty-string key, so the doc comment and the file header must say that keys are trimmed. The ADK `Cache.Add(artno.ToUpper(), ...)` now gets the trimmed number, so it agrees with `key`. The Figurator entry is still keyed by the product's own id, as its comment says.

A test should check a few things. After "A100" has been cached, " a100 " should return that same cached model without a second lookup. " a100 " on an empty cache should be looked up as "a100". Lastly, "  " should behave exactly like an empty string.

@@ -1,5 +1,5 @@
 /*
- * Caches article weight and volume, keyed by upper-cased article number, in a lazily created
+ * Caches article weight and volume, keyed by trimmed, upper-cased article number, in a lazily created
  * singleton. On a cache miss it reads either the Figurator product service or the ADK article
  * register. Clear empties the cache so later reads fetch again.
  */
@@ -40,16 +40,18 @@
 		}
 
 		/// <summary>
-		/// A null or empty article number uses the empty-string key. A lookup that finds nothing
-		/// returns null and is not cached, so the next call asks again.
+		/// Surrounding whitespace in the article number is ignored, both for the cache key and for
+		/// the lookup. A null, empty or blank article number uses the empty-string key. A lookup that
+		/// finds nothing returns null and is not cached, so the next call asks again.
 		/// </summary>
 		internal ArticleModel Get(string artno) {
+			artno = artno == null ? null : artno.Trim();
+			var key = string.IsNullOrEmpty(artno) ? string.Empty : artno.ToUpper();
+			if( Cache.ContainsKey(key) ) {
+				return Cache[key];
+			}
+
 			if( CurrentErpSystem.IsFigurator() ) {
-				var figuratorKey = string.IsNullOrEmpty(artno) ? string.Empty : artno.ToUpper();
-				if( Cache.ContainsKey(figuratorKey) ) {
-					return Cache[figuratorKey];
-				}
-
 				var product = FiguratorService.GetSync(artno);
 
 				if( product == null ) {
@@ -65,11 +67,6 @@
 						Volume = Convert.ToDecimal(product.PhysicalDimensions.Length * product.PhysicalDimensions.Width *
 						                           product.PhysicalDimensions.Height)
 				});
-				return Cache[figuratorKey];
-			}
-
-			var key = string.IsNullOrEmpty(artno) ? string.Empty : artno.ToUpper();
-			if( Cache.ContainsKey(key) ) {
 				return Cache[key];
 			}
 
